Taking a handler off any of the typed events for OnlyView, ModeMandatoryOnlyKind or LinkWayVertex has no effect today. The `-=` completes without complaint, yet the handler keeps being called on every later raise, and the node-set kind keeps it alive. Code that listens for a while and then stops can never really stop, and subscribing again makes its handler run twice.

Removing a handler through the same object it was added to should end exactly one subscription to that event. Removing one that was never added should stay harmless, and adding should work as before.

The three typed fronts all forward their events the same way. An add accessor casts the kind from Structure to WritableNodeSet.Kind, builds a new _EventConvertor around the handler and subscribes that convertor's Perform. The remove accessor does the same with `-=`: it builds another _EventConvertor around the same handler and asks the kind to drop that one's Perform. The comment in OnlyViewGlobal says so plainly: removal builds a second, separate convertor.

That second convertor is the cause of the trouble. Removing from a multicast delegate works by delegate equality, and for instance methods equality needs the same method and the same target object, compared by reference. _EventConvertor is a struct, so turning its Perform into a delegate boxes the value, and each conversion gets a box of its own. The Perform that was subscribed and the Perform offered for removal hold equal fields in two different boxes, so they never compare equal. The kind finds no match, and `-=` on an event with no match does nothing and says nothing.

Take a handler H on AfterChange of OnlyViewGlobal. With `AfterChange += H` followed by `AfterChange -= H`, the present lines leave the first box subscribed, so the next change still calls H once. Under the new lines the removal hands back the very convertor that was subscribed, the kind drops it, and the next change calls H zero times.

The second example is a component that subscribes, unsubscribes and subscribes again. Today the kind then holds two Perform delegates for H, so one raise runs it twice, and each further round adds another. With the new lines only the latest subscription remains and a raise runs H once. The kind also stops holding on to H and whatever H's target refers to once the last subscription is gone.

So removal has to find the convertor that the add created. Two things are needed for that: the convertor must have an identity that survives, and something must remember it between add and remove. Changing _EventConvertor from a struct to a class gives the first. Every Perform delegate made from one class instance has that instance as its target, so a delegate created at removal equals the one created at the add. Leaving it a struct and merely storing it would not help, because each conversion would box it afresh.

For the second I want a small registry that each of the three classes owns. Attach records the event name, the handler and the convertor, and returns the convertor so the accessor can still subscribe its Perform in one expression. Detach searches for the same event name and handler, takes that record out and returns its convertor. The accessors keep their present shape and only pass their convertor through the registry.

A simpler idea is to cache one convertor per handler and share it between events, which needs no event name. The trouble is knowing when to forget it. If H is on AfterChange and someone removes it from BeforeChange, where it was never added, a plain count of uses would reach zero and the cache would drop a convertor that AfterChange still relies on. Never forgetting it would hold handlers alive for as long as the front lives, which is half of the problem I am trying to solve. Recording each subscription under its event name avoids both.

The other route is for each event to keep its own multicast field and subscribe one fixed method to the kind while that field is not empty. It would also work, but handlers would no longer sit individually in the kind's own invocation list, so their order relative to handlers attached directly to the kind could shift. It would also need a field and a method for every event. I prefer that each add still results in exactly one subscription on the kind, as now.

Duplicates need a rule, and ordinary C# events already supply one: `-=` removes the last matching entry. Detach therefore walks the records from the end. If H is added twice to AfterInsert and removed once, a raise calls it once, where today it still calls it twice. Handlers are compared with the delegate `==`, so a method group written out again at the removal matches the one from the add, which is what callers expect to be able to write.

When nothing matches, Detach returns the convertor the remove accessor has just built. The kind has never seen it, so its `-=` finds nothing and the call remains a silent no-op. Returning null would be worse, since making a Perform delegate from a null convertor throws. A null handler also behaves as it does now at the add, because the registry compares it like any other value and does not reject it.

Evaluation order matters a little. In `kind.Event += expression` the receiver is evaluated first, so a failing cast of Structure.OnlyView throws InvalidCastException before the registry is touched, and no record is left behind for a subscription that never happened. Because the registry is a plain list that adds and removes now share, I lock around its use so that subscribing from several threads cannot corrupt it. The lock covers only the list, and the kind's own accessors run outside it.

The registry belongs to one front object, so a handler must be removed through the object it was added to. The typed rule set probably hands out one such object per kind, but that still has to be checked; if it builds a new one on each access, a removal through another instance stays as ineffective as it is today. I would not reach for a static registry to cover that, because it would tie subscriptions of unrelated rule sets together and keep them alive. Likewise the kind read from Structure has to be the same at add and remove, which is probably always so.

The registry is generic over the convertor type because the three classes each have a private _EventConvertor of their own, while the bookkeeping is identical. It takes the handler as a plain Delegate, so it needs to know nothing about the differing EventDelegate types, and it can stay internal. Several comments become false and have to follow: the file header that speaks of a private struct, the remark on removal in OnlyViewGlobal, and the notes on the other two classes that mention a new convertor per add or remove.

A test should pin down, for each of the three classes, that a removed handler is not called on the next raise, since the accessors are written out separately and a wrong event name in one would be easy to miss. It should go through all eight events, adding and removing on each. Beyond that I would check that two adds and one remove leave one call, that removing H from BeforeChange leaves its AfterChange subscription working and still removable, and that removing a handler that was never added neither throws nor disturbs the others.

@@ -3,15 +3,66 @@
  * typed wrappers instead of raw nodes. Each of the three classes keeps the TypedRuleSet it was
  * built with and, on every add or remove, looks up one kind in its Structure, casts it to
  * WritableNodeSet.Kind and forwards the subscription to the matching event there. A handler is not
- * subscribed directly: it is wrapped in a small private struct whose Perform method has the
+ * subscribed directly: it is wrapped in a small private convertor object whose Perform method has the
  * node-set signature (Node, NodeSetEventArgs). When the kind raises the event, Perform casts the
  * node, builds the typed wrapper through its New factory and an EventContextArgs from the raw
- * args, and then calls the handler.
+ * args, and then calls the handler. Each class records the convertors it has subscribed, so that
+ * removing a handler unsubscribes the same convertor that adding it subscribed.
  */
+using System;
+using System.Collections.Generic;
 using Norrizo.Ralvivia.WritableNodeSet;
 
 namespace Norrizo.Ralvivia.TypedRuleSet.Global
 {
+	/// <summary>
+	/// Remembers which convertor was subscribed for which handler on which event. Delegates to
+	/// instance methods are equal only if their targets are the same object, so a remove has to
+	/// use the convertor of the add and not a new one around the same handler.
+	/// </summary>
+	internal class EventConvertorRegistry<TConvertor> where TConvertor : class
+	{
+		private struct _Entry
+		{
+			public string EventName;
+			public Delegate Function;
+			public TConvertor Convertor;
+		}
+		private List<_Entry> entries = new List<_Entry>();
+		/// <summary>
+		/// Records one subscription and returns its convertor, ready to be subscribed.
+		/// </summary>
+		public TConvertor Attach(string eventName, Delegate function, TConvertor convertor)
+		{
+			_Entry entry = new _Entry();
+			entry.EventName = eventName;
+			entry.Function = function;
+			entry.Convertor = convertor;
+			lock (entries) { entries.Add(entry); }
+			return convertor;
+		}
+		/// <summary>
+		/// Forgets the latest subscription of the handler to the event and returns its convertor.
+		/// Without such a subscription it returns unmatched, which no event knows, so that
+		/// unsubscribing it has no effect.
+		/// </summary>
+		public TConvertor Detach(string eventName, Delegate function, TConvertor unmatched)
+		{
+			lock (entries)
+			{
+				for (int i = entries.Count - 1; i >= 0; i--)
+				{
+					_Entry entry = entries[i];
+					if (entry.EventName == eventName && entry.Function == function)
+					{
+						entries.RemoveAt(i);
+						return entry.Convertor;
+					}
+				}
+			}
+			return unmatched;
+		}
+	}
 	/// <summary>
 	/// Typed event front for the OnlyView kind; its nodes arrive as LinkNode and reach handlers as
 	/// OnlyView values.
@@ -25,6 +76,11 @@
 		/// at construction.
 		/// </summary>
 		private TypedRuleSet typedRuleSet;
+		/// <summary>
+		/// The convertors subscribed through this object; a handler must be removed through the
+		/// same object it was added to.
+		/// </summary>
+		private EventConvertorRegistry<_EventConvertor> convertors = new EventConvertorRegistry<_EventConvertor>();
 		/// <summary>
 		/// Only stores the reference; the OnlyView kind is looked up on each add and remove, not
 		/// here.
@@ -40,35 +96,35 @@
     /// </summary>
     public event EventDelegate BeforeChange
     {
-      add { ((WritableNodeSet.Kind)typedRuleSet.Structure.OnlyView).BeforeChange += new _EventConvertor(typedRuleSet, value).Perform; }
-      // Removal builds a second, separate convertor around the same handler and unsubscribes its
-      // Perform from the kind's event.
-      remove { ((WritableNodeSet.Kind)typedRuleSet.Structure.OnlyView).BeforeChange -= new _EventConvertor(typedRuleSet, value).Perform; }
+      add { ((WritableNodeSet.Kind)typedRuleSet.Structure.OnlyView).BeforeChange += convertors.Attach("BeforeChange", value, new _EventConvertor(typedRuleSet, value)).Perform; }
+      // Removal takes back the convertor recorded by the latest add of the same handler to this
+      // event and unsubscribes its Perform; the new convertor only serves when there is none.
+      remove { ((WritableNodeSet.Kind)typedRuleSet.Structure.OnlyView).BeforeChange -= convertors.Detach("BeforeChange", value, new _EventConvertor(typedRuleSet, value)).Perform; }
     }
     public event EventDelegate BeforeDelete
 		{
-      add { ((WritableNodeSet.Kind)typedRuleSet.Structure.OnlyView).BeforeDelete += new _EventConvertor(typedRuleSet, value).Perform; }
-      remove { ((WritableNodeSet.Kind)typedRuleSet.Structure.OnlyView).BeforeDelete -= new _EventConvertor(typedRuleSet, value).Perform; }
+      add { ((WritableNodeSet.Kind)typedRuleSet.Structure.OnlyView).BeforeDelete += convertors.Attach("BeforeDelete", value, new _EventConvertor(typedRuleSet, value)).Perform; }
+      remove { ((WritableNodeSet.Kind)typedRuleSet.Structure.OnlyView).BeforeDelete -= convertors.Detach("BeforeDelete", value, new _EventConvertor(typedRuleSet, value)).Perform; }
   }
     public event EventDelegate AfterChange
     {
-      add { ((WritableNodeSet.Kind)typedRuleSet.Structure.OnlyView).AfterChange += new _EventConvertor(typedRuleSet, value).Perform; }
-      remove { ((WritableNodeSet.Kind)typedRuleSet.Structure.OnlyView).AfterChange -= new _EventConvertor(typedRuleSet, value).Perform; }
+      add { ((WritableNodeSet.Kind)typedRuleSet.Structure.OnlyView).AfterChange += convertors.Attach("AfterChange", value, new _EventConvertor(typedRuleSet, value)).Perform; }
+      remove { ((WritableNodeSet.Kind)typedRuleSet.Structure.OnlyView).AfterChange -= convertors.Detach("AfterChange", value, new _EventConvertor(typedRuleSet, value)).Perform; }
     }
     public event EventDelegate AfterInsert
     {
-      add { ((WritableNodeSet.Kind)typedRuleSet.Structure.OnlyView).AfterInsert += new _EventConvertor(typedRuleSet, value).Perform; }
-      remove { ((WritableNodeSet.Kind)typedRuleSet.Structure.OnlyView).AfterInsert -= new _EventConvertor(typedRuleSet, value).Perform; }
+      add { ((WritableNodeSet.Kind)typedRuleSet.Structure.OnlyView).AfterInsert += convertors.Attach("AfterInsert", value, new _EventConvertor(typedRuleSet, value)).Perform; }
+      remove { ((WritableNodeSet.Kind)typedRuleSet.Structure.OnlyView).AfterInsert -= convertors.Detach("AfterInsert", value, new _EventConvertor(typedRuleSet, value)).Perform; }
     }
     public event EventDelegate AfterDelete
 		{
-      add { ((WritableNodeSet.Kind)typedRuleSet.Structure.OnlyView).AfterDelete += new _EventConvertor(typedRuleSet, value).Perform; }
-      remove { ((WritableNodeSet.Kind)typedRuleSet.Structure.OnlyView).AfterDelete -= new _EventConvertor(typedRuleSet, value).Perform; }
+      add { ((WritableNodeSet.Kind)typedRuleSet.Structure.OnlyView).AfterDelete += convertors.Attach("AfterDelete", value, new _EventConvertor(typedRuleSet, value)).Perform; }
+      remove { ((WritableNodeSet.Kind)typedRuleSet.Structure.OnlyView).AfterDelete -= convertors.Detach("AfterDelete", value, new _EventConvertor(typedRuleSet, value)).Perform; }
 		}
     public event EventDelegate JustAfterChange
     {
-      add { ((WritableNodeSet.Kind)typedRuleSet.Structure.OnlyView).JustAfterChange += new _EventConvertor(typedRuleSet, value).Perform; }
-      remove { ((WritableNodeSet.Kind)typedRuleSet.Structure.OnlyView).JustAfterChange -= new _EventConvertor(typedRuleSet, value).Perform; }
+      add { ((WritableNodeSet.Kind)typedRuleSet.Structure.OnlyView).JustAfterChange += convertors.Attach("JustAfterChange", value, new _EventConvertor(typedRuleSet, value)).Perform; }
+      remove { ((WritableNodeSet.Kind)typedRuleSet.Structure.OnlyView).JustAfterChange -= convertors.Detach("JustAfterChange", value, new _EventConvertor(typedRuleSet, value)).Perform; }
     }
     /// <summary>
     /// Same forwarding as the other events; the order in which the kind raises BeforeX, JustAfterX
@@ -76,13 +132,13 @@
     /// </summary>
     public event EventDelegate JustAfterInsert
     {
-      add { ((WritableNodeSet.Kind)typedRuleSet.Structure.OnlyView).JustAfterInsert += new _EventConvertor(typedRuleSet, value).Perform; }
-      remove { ((WritableNodeSet.Kind)typedRuleSet.Structure.OnlyView).JustAfterInsert -= new _EventConvertor(typedRuleSet, value).Perform; }
+      add { ((WritableNodeSet.Kind)typedRuleSet.Structure.OnlyView).JustAfterInsert += convertors.Attach("JustAfterInsert", value, new _EventConvertor(typedRuleSet, value)).Perform; }
+      remove { ((WritableNodeSet.Kind)typedRuleSet.Structure.OnlyView).JustAfterInsert -= convertors.Detach("JustAfterInsert", value, new _EventConvertor(typedRuleSet, value)).Perform; }
     }
     public event EventDelegate JustAfterDelete
     {
-      add { ((WritableNodeSet.Kind)typedRuleSet.Structure.OnlyView).JustAfterDelete += new _EventConvertor(typedRuleSet, value).Perform; }
-      remove { ((WritableNodeSet.Kind)typedRuleSet.Structure.OnlyView).JustAfterDelete -= new _EventConvertor(typedRuleSet, value).Perform; }
+      add { ((WritableNodeSet.Kind)typedRuleSet.Structure.OnlyView).JustAfterDelete += convertors.Attach("JustAfterDelete", value, new _EventConvertor(typedRuleSet, value)).Perform; }
+      remove { ((WritableNodeSet.Kind)typedRuleSet.Structure.OnlyView).JustAfterDelete -= convertors.Detach("JustAfterDelete", value, new _EventConvertor(typedRuleSet, value)).Perform; }
     }
 		#endregion
 		#region delegates
@@ -100,9 +156,10 @@
 		#region structs
 		/// <summary>
 		/// Adapter from the node-set event signature to EventDelegate; it carries the rule set and
-		/// the handler so Perform can rebuild typed objects on each raise.
-		/// </summary>
-		private struct _EventConvertor
+		/// the handler so Perform can rebuild typed objects on each raise. It is a class, not a
+		/// struct, so that every Perform delegate of one convertor has the same target.
+		/// </summary>
+		private class _EventConvertor
 		{
 			private TypedRuleSet typedRuleSet;
 			private EventDelegate function;
@@ -151,6 +208,7 @@
 	{
     #region constructor, attributes
 		private TypedRuleSet typedRuleSet;
+		private EventConvertorRegistry<_EventConvertor> convertors = new EventConvertorRegistry<_EventConvertor>();
 		/// <summary>
 		/// Only stores the reference; the kind is resolved from Structure on each add and remove.
 		/// </summary>
@@ -158,49 +216,49 @@
 		#endregion
 		#region events
     /// <summary>
-    /// Forwards to Structure.ModeMandatoryOnlyKind through a new _EventConvertor per add or remove,
-    /// exactly as in OnlyViewGlobal; a kind that is not a WritableNodeSet.Kind fails the cast with
-    /// InvalidCastException.
+    /// Forwards to Structure.ModeMandatoryOnlyKind through one _EventConvertor per add, which the
+    /// matching remove takes back, exactly as in OnlyViewGlobal; a kind that is not a
+    /// WritableNodeSet.Kind fails the cast with InvalidCastException.
     /// </summary>
     public event EventDelegate BeforeChange
     {
-      add { ((WritableNodeSet.Kind)typedRuleSet.Structure.ModeMandatoryOnlyKind).BeforeChange += new _EventConvertor(typedRuleSet, value).Perform; }
-      remove { ((WritableNodeSet.Kind)typedRuleSet.Structure.ModeMandatoryOnlyKind).BeforeChange -= new _EventConvertor(typedRuleSet, value).Perform; }
+      add { ((WritableNodeSet.Kind)typedRuleSet.Structure.ModeMandatoryOnlyKind).BeforeChange += convertors.Attach("BeforeChange", value, new _EventConvertor(typedRuleSet, value)).Perform; }
+      remove { ((WritableNodeSet.Kind)typedRuleSet.Structure.ModeMandatoryOnlyKind).BeforeChange -= convertors.Detach("BeforeChange", value, new _EventConvertor(typedRuleSet, value)).Perform; }
     }
     public event EventDelegate BeforeDelete
 		{
-      add { ((WritableNodeSet.Kind)typedRuleSet.Structure.ModeMandatoryOnlyKind).BeforeDelete += new _EventConvertor(typedRuleSet, value).Perform; }
-      remove { ((WritableNodeSet.Kind)typedRuleSet.Structure.ModeMandatoryOnlyKind).BeforeDelete -= new _EventConvertor(typedRuleSet, value).Perform; }
+      add { ((WritableNodeSet.Kind)typedRuleSet.Structure.ModeMandatoryOnlyKind).BeforeDelete += convertors.Attach("BeforeDelete", value, new _EventConvertor(typedRuleSet, value)).Perform; }
+      remove { ((WritableNodeSet.Kind)typedRuleSet.Structure.ModeMandatoryOnlyKind).BeforeDelete -= convertors.Detach("BeforeDelete", value, new _EventConvertor(typedRuleSet, value)).Perform; }
   }
     public event EventDelegate AfterChange
     {
-      add { ((WritableNodeSet.Kind)typedRuleSet.Structure.ModeMandatoryOnlyKind).AfterChange += new _EventConvertor(typedRuleSet, value).Perform; }
-      remove { ((WritableNodeSet.Kind)typedRuleSet.Structure.ModeMandatoryOnlyKind).AfterChange -= new _EventConvertor(typedRuleSet, value).Perform; }
+      add { ((WritableNodeSet.Kind)typedRuleSet.Structure.ModeMandatoryOnlyKind).AfterChange += convertors.Attach("AfterChange", value, new _EventConvertor(typedRuleSet, value)).Perform; }
+      remove { ((WritableNodeSet.Kind)typedRuleSet.Structure.ModeMandatoryOnlyKind).AfterChange -= convertors.Detach("AfterChange", value, new _EventConvertor(typedRuleSet, value)).Perform; }
     }
     public event EventDelegate AfterInsert
     {
-      add { ((WritableNodeSet.Kind)typedRuleSet.Structure.ModeMandatoryOnlyKind).AfterInsert += new _EventConvertor(typedRuleSet, value).Perform; }
-      remove { ((WritableNodeSet.Kind)typedRuleSet.Structure.ModeMandatoryOnlyKind).AfterInsert -= new _EventConvertor(typedRuleSet, value).Perform; }
+      add { ((WritableNodeSet.Kind)typedRuleSet.Structure.ModeMandatoryOnlyKind).AfterInsert += convertors.Attach("AfterInsert", value, new _EventConvertor(typedRuleSet, value)).Perform; }
+      remove { ((WritableNodeSet.Kind)typedRuleSet.Structure.ModeMandatoryOnlyKind).AfterInsert -= convertors.Detach("AfterInsert", value, new _EventConvertor(typedRuleSet, value)).Perform; }
     }
     public event EventDelegate AfterDelete
 		{
-      add { ((WritableNodeSet.Kind)typedRuleSet.Structure.ModeMandatoryOnlyKind).AfterDelete += new _EventConvertor(typedRuleSet, value).Perform; }
-      remove { ((WritableNodeSet.Kind)typedRuleSet.Structure.ModeMandatoryOnlyKind).AfterDelete -= new _EventConvertor(typedRuleSet, value).Perform; }
+      add { ((WritableNodeSet.Kind)typedRuleSet.Structure.ModeMandatoryOnlyKind).AfterDelete += convertors.Attach("AfterDelete", value, new _EventConvertor(typedRuleSet, value)).Perform; }
+      remove { ((WritableNodeSet.Kind)typedRuleSet.Structure.ModeMandatoryOnlyKind).AfterDelete -= convertors.Detach("AfterDelete", value, new _EventConvertor(typedRuleSet, value)).Perform; }
 		}
     public event EventDelegate JustAfterChange
     {
-      add { ((WritableNodeSet.Kind)typedRuleSet.Structure.ModeMandatoryOnlyKind).JustAfterChange += new _EventConvertor(typedRuleSet, value).Perform; }
-      remove { ((WritableNodeSet.Kind)typedRuleSet.Structure.ModeMandatoryOnlyKind).JustAfterChange -= new _EventConvertor(typedRuleSet, value).Perform; }
+      add { ((WritableNodeSet.Kind)typedRuleSet.Structure.ModeMandatoryOnlyKind).JustAfterChange += convertors.Attach("JustAfterChange", value, new _EventConvertor(typedRuleSet, value)).Perform; }
+      remove { ((WritableNodeSet.Kind)typedRuleSet.Structure.ModeMandatoryOnlyKind).JustAfterChange -= convertors.Detach("JustAfterChange", value, new _EventConvertor(typedRuleSet, value)).Perform; }
     }
     public event EventDelegate JustAfterInsert
     {
-      add { ((WritableNodeSet.Kind)typedRuleSet.Structure.ModeMandatoryOnlyKind).JustAfterInsert += new _EventConvertor(typedRuleSet, value).Perform; }
-      remove { ((WritableNodeSet.Kind)typedRuleSet.Structure.ModeMandatoryOnlyKind).JustAfterInsert -= new _EventConvertor(typedRuleSet, value).Perform; }
+      add { ((WritableNodeSet.Kind)typedRuleSet.Structure.ModeMandatoryOnlyKind).JustAfterInsert += convertors.Attach("JustAfterInsert", value, new _EventConvertor(typedRuleSet, value)).Perform; }
+      remove { ((WritableNodeSet.Kind)typedRuleSet.Structure.ModeMandatoryOnlyKind).JustAfterInsert -= convertors.Detach("JustAfterInsert", value, new _EventConvertor(typedRuleSet, value)).Perform; }
     }
     public event EventDelegate JustAfterDelete
     {
-      add { ((WritableNodeSet.Kind)typedRuleSet.Structure.ModeMandatoryOnlyKind).JustAfterDelete += new _EventConvertor(typedRuleSet, value).Perform; }
-      remove { ((WritableNodeSet.Kind)typedRuleSet.Structure.ModeMandatoryOnlyKind).JustAfterDelete -= new _EventConvertor(typedRuleSet, value).Perform; }
+      add { ((WritableNodeSet.Kind)typedRuleSet.Structure.ModeMandatoryOnlyKind).JustAfterDelete += convertors.Attach("JustAfterDelete", value, new _EventConvertor(typedRuleSet, value)).Perform; }
+      remove { ((WritableNodeSet.Kind)typedRuleSet.Structure.ModeMandatoryOnlyKind).JustAfterDelete -= convertors.Detach("JustAfterDelete", value, new _EventConvertor(typedRuleSet, value)).Perform; }
     }
 		#endregion
 		#region delegates
@@ -213,9 +271,10 @@
 		#endregion
 		#region structs
 		/// <summary>
-		/// Carries the rule set and handler so each raise can be converted to the typed call.
-		/// </summary>
-		private struct _EventConvertor
+		/// Carries the rule set and handler so each raise can be converted to the typed call; a
+		/// class for the same reason as in OnlyViewGlobal.
+		/// </summary>
+		private class _EventConvertor
 		{
 			private TypedRuleSet typedRuleSet;
 			private EventDelegate function;
@@ -261,6 +320,7 @@
 	{
     #region constructor, attributes
 		private TypedRuleSet typedRuleSet;
+		private EventConvertorRegistry<_EventConvertor> convertors = new EventConvertorRegistry<_EventConvertor>();
 		/// <summary>
 		/// Only stores the reference; Structure.LinkWayVertex is read on each add and remove.
 		/// </summary>
@@ -268,48 +328,48 @@
 		#endregion
 		#region events
     /// <summary>
-    /// Forwards to Structure.LinkWayVertex through a new _EventConvertor per add or remove,
-    /// following the same pattern as the other two classes.
+    /// Forwards to Structure.LinkWayVertex through one _EventConvertor per add, which the matching
+    /// remove takes back, following the same pattern as the other two classes.
     /// </summary>
     public event EventDelegate BeforeChange
     {
-      add { ((WritableNodeSet.Kind)typedRuleSet.Structure.LinkWayVertex).BeforeChange += new _EventConvertor(typedRuleSet, value).Perform; }
-      remove { ((WritableNodeSet.Kind)typedRuleSet.Structure.LinkWayVertex).BeforeChange -= new _EventConvertor(typedRuleSet, value).Perform; }
+      add { ((WritableNodeSet.Kind)typedRuleSet.Structure.LinkWayVertex).BeforeChange += convertors.Attach("BeforeChange", value, new _EventConvertor(typedRuleSet, value)).Perform; }
+      remove { ((WritableNodeSet.Kind)typedRuleSet.Structure.LinkWayVertex).BeforeChange -= convertors.Detach("BeforeChange", value, new _EventConvertor(typedRuleSet, value)).Perform; }
     }
     public event EventDelegate BeforeDelete
 		{
-      add { ((WritableNodeSet.Kind)typedRuleSet.Structure.LinkWayVertex).BeforeDelete += new _EventConvertor(typedRuleSet, value).Perform; }
-      remove { ((WritableNodeSet.Kind)typedRuleSet.Structure.LinkWayVertex).BeforeDelete -= new _EventConvertor(typedRuleSet, value).Perform; }
+      add { ((WritableNodeSet.Kind)typedRuleSet.Structure.LinkWayVertex).BeforeDelete += convertors.Attach("BeforeDelete", value, new _EventConvertor(typedRuleSet, value)).Perform; }
+      remove { ((WritableNodeSet.Kind)typedRuleSet.Structure.LinkWayVertex).BeforeDelete -= convertors.Detach("BeforeDelete", value, new _EventConvertor(typedRuleSet, value)).Perform; }
   }
     public event EventDelegate AfterChange
     {
-      add { ((WritableNodeSet.Kind)typedRuleSet.Structure.LinkWayVertex).AfterChange += new _EventConvertor(typedRuleSet, value).Perform; }
-      remove { ((WritableNodeSet.Kind)typedRuleSet.Structure.LinkWayVertex).AfterChange -= new _EventConvertor(typedRuleSet, value).Perform; }
+      add { ((WritableNodeSet.Kind)typedRuleSet.Structure.LinkWayVertex).AfterChange += convertors.Attach("AfterChange", value, new _EventConvertor(typedRuleSet, value)).Perform; }
+      remove { ((WritableNodeSet.Kind)typedRuleSet.Structure.LinkWayVertex).AfterChange -= convertors.Detach("AfterChange", value, new _EventConvertor(typedRuleSet, value)).Perform; }
     }
     public event EventDelegate AfterInsert
     {
-      add { ((WritableNodeSet.Kind)typedRuleSet.Structure.LinkWayVertex).AfterInsert += new _EventConvertor(typedRuleSet, value).Perform; }
-      remove { ((WritableNodeSet.Kind)typedRuleSet.Structure.LinkWayVertex).AfterInsert -= new _EventConvertor(typedRuleSet, value).Perform; }
+      add { ((WritableNodeSet.Kind)typedRuleSet.Structure.LinkWayVertex).AfterInsert += convertors.Attach("AfterInsert", value, new _EventConvertor(typedRuleSet, value)).Perform; }
+      remove { ((WritableNodeSet.Kind)typedRuleSet.Structure.LinkWayVertex).AfterInsert -= convertors.Detach("AfterInsert", value, new _EventConvertor(typedRuleSet, value)).Perform; }
     }
     public event EventDelegate AfterDelete
 		{
-      add { ((WritableNodeSet.Kind)typedRuleSet.Structure.LinkWayVertex).AfterDelete += new _EventConvertor(typedRuleSet, value).Perform; }
-      remove { ((WritableNodeSet.Kind)typedRuleSet.Structure.LinkWayVertex).AfterDelete -= new _EventConvertor(typedRuleSet, value).Perform; }
+      add { ((WritableNodeSet.Kind)typedRuleSet.Structure.LinkWayVertex).AfterDelete += convertors.Attach("AfterDelete", value, new _EventConvertor(typedRuleSet, value)).Perform; }
+      remove { ((WritableNodeSet.Kind)typedRuleSet.Structure.LinkWayVertex).AfterDelete -= convertors.Detach("AfterDelete", value, new _EventConvertor(typedRuleSet, value)).Perform; }
 		}
     public event EventDelegate JustAfterChange
     {
-      add { ((WritableNodeSet.Kind)typedRuleSet.Structure.LinkWayVertex).JustAfterChange += new _EventConvertor(typedRuleSet, value).Perform; }
-      remove { ((WritableNodeSet.Kind)typedRuleSet.Structure.LinkWayVertex).JustAfterChange -= new _EventConvertor(typedRuleSet, value).Perform; }
+      add { ((WritableNodeSet.Kind)typedRuleSet.Structure.LinkWayVertex).JustAfterChange += convertors.Attach("JustAfterChange", value, new _EventConvertor(typedRuleSet, value)).Perform; }
+      remove { ((WritableNodeSet.Kind)typedRuleSet.Structure.LinkWayVertex).JustAfterChange -= convertors.Detach("JustAfterChange", value, new _EventConvertor(typedRuleSet, value)).Perform; }
     }
     public event EventDelegate JustAfterInsert
     {
-      add { ((WritableNodeSet.Kind)typedRuleSet.Structure.LinkWayVertex).JustAfterInsert += new _EventConvertor(typedRuleSet, value).Perform; }
-      remove { ((WritableNodeSet.Kind)typedRuleSet.Structure.LinkWayVertex).JustAfterInsert -= new _EventConvertor(typedRuleSet, value).Perform; }
+      add { ((WritableNodeSet.Kind)typedRuleSet.Structure.LinkWayVertex).JustAfterInsert += convertors.Attach("JustAfterInsert", value, new _EventConvertor(typedRuleSet, value)).Perform; }
+      remove { ((WritableNodeSet.Kind)typedRuleSet.Structure.LinkWayVertex).JustAfterInsert -= convertors.Detach("JustAfterInsert", value, new _EventConvertor(typedRuleSet, value)).Perform; }
     }
     public event EventDelegate JustAfterDelete
     {
-      add { ((WritableNodeSet.Kind)typedRuleSet.Structure.LinkWayVertex).JustAfterDelete += new _EventConvertor(typedRuleSet, value).Perform; }
-      remove { ((WritableNodeSet.Kind)typedRuleSet.Structure.LinkWayVertex).JustAfterDelete -= new _EventConvertor(typedRuleSet, value).Perform; }
+      add { ((WritableNodeSet.Kind)typedRuleSet.Structure.LinkWayVertex).JustAfterDelete += convertors.Attach("JustAfterDelete", value, new _EventConvertor(typedRuleSet, value)).Perform; }
+      remove { ((WritableNodeSet.Kind)typedRuleSet.Structure.LinkWayVertex).JustAfterDelete -= convertors.Detach("JustAfterDelete", value, new _EventConvertor(typedRuleSet, value)).Perform; }
     }
 		#endregion
 		#region delegates
@@ -320,7 +380,7 @@
 		public delegate void EventWithParametersDelegate(LinkWayVertex linkWayVertex, string[] parameters, EventContextArgs advancedDetails);
 		#endregion
 		#region structs
-		private struct _EventConvertor
+		private class _EventConvertor
 		{
 			private TypedRuleSet typedRuleSet;
 			private EventDelegate function;
